Range, Decimals and Unit let a member declare its bounds, its precision and its measurement unit, but they only store what they are given. Any code that wants to limit a value, round it or show it with its unit has to work out the rules for itself, including what reversed bounds or a negative number of decimals mean. Make these three attributes usable on actual numbers, singly and together for a given member, with sensible results for every argument their constructors accept today. Existing attribute declarations must keep compiling and keep exposing the same stored values.

Three attributes here describe a number rather than mark something: Range carries a minimum and a maximum, Decimals carries a count, and Unit carries a text. Their constructors assign the arguments to properties and do nothing else. The declaration is therefore complete but inert: a member can state that it runs from 0 to 100 with one decimal in percent, and nothing in these classes turns that statement into a limited, rounded or readable value.

The cost falls on whoever reads the attributes. The comments already admit the loose ends: Range says nothing checks that Min is not greater than Max, and the Decimals constructor says any int is accepted, including negative values. Each reader has to decide what those cases mean, and two readers can easily decide differently. The meaning belongs next to the data, so I want the attributes themselves to answer these questions.

The tempting alternative is to validate in the constructors and throw when the arguments look wrong. I reject that because attribute constructors run when the attribute is read through reflection, so a declaration that is harmless today would start failing far away from where it is written. Some declarations may rely on that tolerance, and that would still have to be checked. Keeping the constructors as they are and defining the behaviour in the new methods costs nothing to existing declarations.

For Range I add Contains and Clamp, both inclusive at the two ends. They take the smaller of Min and Max as the lower bound and the larger as the upper one. This matters: with Range(100, 0), a plain Math.Max(Min, Math.Min(Max, value)) gives 100 for every input, which would be a nasty silent result. Reading the bounds in either order gives 100 for 120, 0 for -5 and 40 for 40, while the Min and Max properties still return exactly what was declared.

For Decimals the difficulty is that Math.Round on a double accepts only 0 to 15 digits and throws outside that interval. Since the constructor takes any int, passing Number straight through would make Decimals(-1) explode on first use. I limit the count to that interval instead. I considered reading -1 as rounding to tens, but nothing in the class suggests that meaning, and inventing one would surprise people more than treating it as no decimals.

Midpoints go away from zero. The default of Math.Round is to the even neighbour, so 21.25 with one decimal would become 21.2, which is correct for statistics but odd to somebody reading a thermostat. With the new rule it becomes 21.3. Decimals also gets a Format method that rounds first and then writes a fixed number of places, so 21 with one decimal reads 21.0 and the width does not jump as the value changes.

A small trap hides in that formatting. Rounding -0.04 to one decimal yields negative zero, and newer .NET runtimes print it with its sign, as -0.0. Adding positive zero turns it into ordinary zero and leaves every other number alone, so I do that inside Format with a short comment. Round itself can still return negative zero, which compares equal to zero and does no harm in arithmetic.

Unit gets a method that appends its text to a number that is already formatted, separated by one space. It works on a string because the unit should not know about precision or culture. If the unit is null, empty or only blanks, the number comes back alone, so there is no dangling space at the end. With a unit of "%" and the text "21.3" the result is "21.3 %".

The three are most useful together, so I also add NumericPresentation, a class built from a MemberInfo that looks up each attribute once and keeps what it finds. A missing attribute simply means that step does not apply. I use System.Attribute.GetCustomAttribute rather than the lookup on MemberInfo itself, because the static method also follows overridden properties to their base declaration, whereas the instance method ignores the inherit flag for properties. This is what requires the System.Reflection import.

Order matters when rounding and limiting meet. With Range(0.25, 0.75) and Decimals(1), limiting first turns 0.8 into 0.75, and rounding then pushes it back to 0.8, outside the declared range. So Normalize rounds first and limits afterwards, and the same input ends at 0.75. That result has more places than Decimals asks for, but breaking a bound is the worse fault, and it only happens when a bound is itself finer than the declared precision.

Format deliberately does not limit. If a member declares 0 to 100 and a reading comes in at 120, showing 100 would hide a faulty sensor or a wrong declaration. So Normalize is for a value about to be used, Format is for a value about to be shown, and IsInRange lets the caller flag the odd one. Under Range(0, 100), Decimals(1) and Unit("%"), Normalize(120) gives 100, while Format(120, CultureInfo.InvariantCulture) gives "120.0 %".

Format takes an IFormatProvider instead of choosing a culture. The same number may go to a screen, where a decimal comma can be right, and to a script, where it would be wrong, and this class has no means of telling which. Making the argument mandatory keeps the choice at the call site. When no Decimals is present the number is written with its default format under that provider.

Nothing existing changes shape: constructors, property names and stored values stay, and the new methods are additions. The code that calls Enumerable.Range, such as the month check over 1 to 12, uses the LINQ method and not this attribute, so it is untouched. The two comments about unchecked bounds and negative counts remain true of the constructors but become incomplete, so I extend them to say how the new methods treat those cases. NaN passes through Clamp as NaN and is never contained in a range, which I find the honest outcome.

Tests should pin down the awkward inputs rather than the obvious ones: both ends of a range counted as inside, reversed bounds behaving like ordered ones, Decimals(-1) giving 21 for 21.25, Decimals(20) not throwing, 21.25 going to 21.3, and -0.04 printing as 0.0. For the combined class I would check a member with all three attributes, a member with none, where Normalize returns its input and IsInRange is true, and the 0.8 case above, since that is the one a later reordering would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Zenbeto.HappyHome20.Attributes
 {
@@ -219,6 +220,19 @@
         {
             this.MeasurementUnit = measUnit;
         }
+
+        /// <summary>
+        /// Puts the unit after an already formatted number, separated by one space. A blank unit
+        /// leaves the number alone.
+        /// </summary>
+        public string AppendTo(string number)
+        {
+            if (string.IsNullOrWhiteSpace(this.MeasurementUnit))
+            {
+                return number;
+            }
+            return number + " " + this.MeasurementUnit;
+        }
     }
 
     public class AssociatedProperty : System.Attribute
@@ -268,6 +282,7 @@
 
 	/// <summary>
 	/// Min and Max are stored as given; nothing here checks that Min is not greater than Max.
+	/// Contains and Clamp accept the two bounds in either order.
 	/// </summary>
 	public class Range : System.Attribute
 	{
@@ -288,6 +303,24 @@
 			this.Min = min;
 			this.Max = max;
 		}
+
+		/// <summary>
+		/// Both bounds belong to the range; NaN never does.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			return value >= Math.Min(this.Min, this.Max) && value <= Math.Max(this.Min, this.Max);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is in the range, the nearest bound otherwise.
+		/// </summary>
+		public double Clamp(double value)
+		{
+			double lower = Math.Min(this.Min, this.Max);
+			double upper = Math.Max(this.Min, this.Max);
+			return Math.Max(lower, Math.Min(upper, value));
+		}
 	}
 
 	public class Decimals : System.Attribute
@@ -299,12 +332,36 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including negative values.
+        /// Any int is accepted, including negative values. Round and Format use the nearest
+        /// count which Math.Round supports (0 to 15).
         /// </summary>
         public Decimals(int num)
         {
             this.Number = num;
         }
+
+        private int Digits
+        {
+            get { return Math.Max(0, Math.Min(15, this.Number)); }
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero.
+        /// </summary>
+        public double Round(double value)
+        {
+            return Math.Round(value, this.Digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds the value and always writes the declared number of decimals.
+        /// </summary>
+        public string Format(double value, IFormatProvider provider)
+        {
+            // adding zero turns a negative zero into a plain one, so "-0.0" is never written
+            double rounded = this.Round(value) + 0.0;
+            return rounded.ToString("F" + this.Digits, provider);
+        }
     }
 
     public class DependantComObjs : System.Attribute
@@ -353,5 +410,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies the Range, Decimals and Unit attributes of a member to its values.
+    /// An attribute missing from the member is simply not applied.
+    /// </summary>
+    public class NumericPresentation
+    {
+        private readonly Range range;
+        private readonly Decimals decimals;
+        private readonly Unit unit;
+
+        public NumericPresentation(MemberInfo member)
+        {
+            this.range = (Range)System.Attribute.GetCustomAttribute(member, typeof(Range));
+            this.decimals = (Decimals)System.Attribute.GetCustomAttribute(member, typeof(Decimals));
+            this.unit = (Unit)System.Attribute.GetCustomAttribute(member, typeof(Unit));
+        }
+
+        public bool IsInRange(double value)
+        {
+            return this.range == null || this.range.Contains(value);
+        }
+
+        /// <summary>
+        /// Rounds first and limits afterwards, so that rounding cannot leave the range.
+        /// </summary>
+        public double Normalize(double value)
+        {
+            double result = this.decimals == null ? value : this.decimals.Round(value);
+            return this.range == null ? result : this.range.Clamp(result);
+        }
+
+        /// <summary>
+        /// Text for display. The value is not limited to the range, so a wrong reading stays visible.
+        /// </summary>
+        public string Format(double value, IFormatProvider provider)
+        {
+            string number = this.decimals == null
+                ? value.ToString(provider)
+                : this.decimals.Format(value, provider);
+            return this.unit == null ? number : this.unit.AppendTo(number);
+        }
+    }
+
 
 }
